Transfer screens should only turn genuine ISO timestamps into local dates. Today a stray text such as "10:30" appears as a full date it never contained, and separators and year follow the Windows region. Show any non-ISO text untouched, and always display dates as dd/MM/yyyy HH:mm.

Date promises two things: an ISO UTC timestamp comes out in local time as "dd/MM/yyyy HH:mm", and text that is not a date is shown as it came. The present lines keep neither fully. DateTime.TryParse accepts far more than ISO, filling in whatever is missing, and ToString without a culture replaces the slash and colon with the current culture's separators and uses its calendar.

Take a machine at UTC-5. "10:30" parses today as the current day at 10:30, is taken as UTC, and is shown as today's date at 05:30. "03/04/2024" is read month first and shown as "03/03/2024 19:00". With exact ISO shapes, both come back unchanged. "2024-05-01T15:00:00Z" gives "01/05/2024 10:00" under a culture with slashes, but "01.05.2024 10:00" under a German one; with the invariant culture it is "01/05/2024 10:00" in both. MisSucursalesForm only checks that the communication and backup stamps are not empty before passing them here, so an odd value would look like a real contact or backup time.

I prefer TryParseExact to a check on the parsed result, because once TryParse has filled in a missing day or year nothing tells the guess from real data. A single round-trip format would be too narrow, so I accept T or a space between date and time, optional seconds and fraction, an optional zone, and a bare date. RoundtripKind stays, so a trailing Z gives UTC, an offset gives local time, and a value without a zone is still treated as UTC. A bare date still means midnight UTC, as it does now.

The cost is that ISO text outside those shapes, such as a fraction longer than seven digits, is now shown raw. The stored stamps probably never look like that, but it is worth checking what writes them. Tests should pin the two stray texts, a null, a stamp with Z, one with an offset and one without a zone, and should repeat the Z case under German and Thai cultures.

@@ -8,6 +8,16 @@
     /// <summary>The look of the transfer screens: the form, copy, action rows and read-only grids in UiTheme.</summary>
     public static class TransferUi
     {
+        /// <summary>The ISO shapes that Date reads; the fraction of a second and the zone (Z or an offset) are optional.</summary>
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public static void Setup(Form form, string title, int width, int height)
         {
             form.Text = title; form.Icon = UiTheme.AppIcon; form.Font = UiTheme.FuenteBase; form.BackColor = UiTheme.Panel;
@@ -42,13 +52,13 @@
         public static void Column(DataGridView grid, string property, string header, int width) =>
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, MinimumWidth = 80, FillWeight = width, Width = width });
 
-        /// <summary>An ISO UTC timestamp in local time ("dd/MM/yyyy HH:mm"); text that is not a date is shown as it came.</summary>
+        /// <summary>An ISO UTC timestamp in local time ("dd/MM/yyyy HH:mm" in every culture); any other text is shown as it came.</summary>
         public static string Date(string isoUtc)
         {
             DateTime d;
-            return DateTime.TryParse(isoUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d)
-                ? (d.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(d, DateTimeKind.Utc) : d).ToLocalTime().ToString("dd/MM/yyyy HH:mm")
-                : isoUtc;
+            if (!DateTime.TryParseExact(isoUtc, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out d)) return isoUtc;
+            if (d.Kind == DateTimeKind.Unspecified) d = DateTime.SpecifyKind(d, DateTimeKind.Utc);
+            return d.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
         }
     }
 }
